The account search dialog does not cope with a missing chart header id. If the navigation dictionary lacks that entry or holds null, refreshing throws. If the id is blank, or no dictionary ever arrives, the lookup is built without a real chart filter, so accounts of other charts could be picked. In all these cases the dialog should open with no lookup and nothing selectable, and never fall back to an earlier chart. Select availability should follow every refresh. Selecting without a valid account should leave the dialog open and send nothing, instead of closing it and broadcasting empty details.

The dialog only makes sense for one chart, and the chart is known solely through `_clientChartHeaderId`. `Refresh` takes it from the navigation dictionary with `param["Client Chart Header Id"].ToString()` and then calls `BindLookControls`, which puts the id into the lookup's filter. Nothing between those two steps asks whether the id is usable, so I want to settle that question in this class.

There are two ways for the id to be bad, and they fail differently. A dictionary without the key makes the indexer throw `KeyNotFoundException`, and a key whose value is null makes `ToString()` throw `NullReferenceException`. Either way `Refresh` stops before `BindLookControls`, so on a dialog that was already in use the old id and the old lookup stay in place, showing the previous chart.

The quieter failure is an empty or blank id, or a first refresh whose parameter is not a dictionary at all. No exception occurs; a `ClientChartAccountDetailRequest` is simply built with an empty, blank or null `ClientChartHeaderId`. What the service does with such a filter is outside this class, but probably it either returns nothing or returns accounts from every chart. The second result is the dangerous one, because the user could pick an account that belongs to another client's chart and the parent would accept it.

I therefore treat a missing key, a null value and a blank text as the same condition: there is no chart. A small reader, `ReadClientChartHeaderId`, uses `TryGetValue` and returns null for all three. A usable id is passed through exactly as `ToString()` gives it, without trimming, so the filter for a valid id is what it is today. The id may arrive as a number or another object, which is why I keep `ToString()` instead of casting to string.

Three example inputs show the difference. With a dictionary holding "Client Chart Header Id" mapped to 42, the present lines give "42" and a lookup filtered by "42", and the new lines give the same. With an empty dictionary after that, the present lines throw and leave "42" in force; the new lines set the id to null, drop the lookup and leave nothing to select. With the value "" the present lines build a lookup filtered by an empty string, while the new ones again end up with no lookup.

A parameter that is not a dictionary deserves separate treatment. Today it keeps the previous id, which reads like a plain reload of the same chart, and I leave that alone. Only when no id is currently held does such a refresh now end without a lookup. A dictionary without an id is different: it is a fresh navigation request, so holding on to the earlier chart would be misleading, and the id is cleared.

I put the check for a null id in `BindLookControls` and not only in `Refresh`, because `BindLookControls` is public and can be called on its own. When there is no id it sets `SummaryPostingAccountLookup` to null through the property, so the view is notified, and then cleans up the lookup that was there. I considered keeping a lookup with some impossible filter value, but that would rest on how the service reads a made-up id. Having no lookup is a state the property already has before the first bind, so the view probably copes with it; that is worth checking once in the running dialog.

The order of those two steps matters a little. I detach the lookup first and clean it up afterwards, so the view is not still bound to an object that is being torn down. In the normal case, where one lookup replaces another, I leave the handling of the old instance as it is, since that is not part of this problem.

Replacing or dropping the lookup also changes whether anything may be selected, yet today the command is only told to re-evaluate when the user picks an item. A refresh after a pick replaces the lookup without any notification, so a Select button could stay enabled although the selection is gone. I move the existing notification into `RaiseSelectCanExecuteChanged` and call it from the selection callback and from both outcomes of `BindLookControls`. The guard on `_selectCommand` stays, so the notification still does not create the command just to announce a change.

`Select` has to change as well, because it is public and is not protected by the command's own check when called directly. At present it closes the dialog first and only then looks at the lookup. With no lookup it would close and then throw on `SummaryPostingAccountLookup.SelectedItem`. With a lookup but no selected item it sends a null item, followed by a chart detail and a report definition detail carrying default values, and the parent has no clear way to tell those from a real choice.

So `Select` now returns at once when `CanSelect()` is false, before `Close()`. Reusing `CanSelect` keeps one definition of a valid selection, including the condition that `AccountId` is not blank. A direct caller notices this: an invalid call leaves the dialog open and sends nothing. I think that is right, because the user can still pick something or cancel. Bound controls should be unaffected, since the command is built on the same check, though any code that calls `Select` directly to dismiss the dialog would need another way to do so.

Once that check is passed, I read the selected item into a local before closing, so the messages no longer depend on what closing does to the lookup. The rest of the successful path stays put: the dialog closes, then the raw item, the chart detail and the report definition detail go to the parent context's ID in that order. The posting rule is the same too, with "P" giving false for `IsSummaryAccount` and any other code giving true. The inner null test on the selected item has no purpose left, so its assignments simply run.

Tests should pin down the id handling first: a missing key, a null value, an empty string and a string of spaces each leave `SummaryPostingAccountLookup` null and the command unable to run, also after an earlier refresh with a valid id. A valid id followed by a null parameter must still give a lookup filtered by that id. For `Select`, one case should call it without a selection and expect no messages and no close, and another should use a valid account and expect three messages in today's order. A last one should check that `CanExecuteChanged` fires on a refresh once the command has been read.

@@ -2,8 +2,10 @@
  * Lets a user pick a client chart account from a lookup that is filtered by a chart header id, and
  * passes the choice to the parent navigation context through the default messenger. Refresh reads
  * the header id from its parameter and rebuilds the lookup, so it must run before anything can be
- * selected. Picking an item in the lookup re-checks whether the select command may run. Running
- * the command closes the dialog and then broadcasts the selection in three forms.
+ * selected. Without a usable header id there is no lookup at all, because an unfiltered one could
+ * offer accounts of other charts. Picking an item, rebuilding the lookup or dropping it re-checks
+ * whether the select command may run. Selecting a valid account closes the dialog and then
+ * broadcasts the selection in three forms; without a valid account nothing happens.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -23,7 +25,8 @@
     public class SearchClientSummaryPostingAccountDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Header id used as the lookup filter. It stays null until Refresh receives a dictionary.
+        /// Header id used as the lookup filter. It stays null until Refresh receives a dictionary
+        /// with a usable id, and becomes null again when a later dictionary holds none.
         /// </summary>
         private string _clientChartHeaderId;
         private ClientChartDetailAccountLookupControlViewModel _summaryPostingAccountLookup;
@@ -66,40 +69,69 @@
         public void Select()
         {
 
+            // This method is public, so it can be called while the command is disabled. Without a
+            // valid selection the dialog stays open and nothing is sent.
+            if (!CanSelect())
+            {
+                return;
+            }
+
+            // Read before closing, so the messages do not depend on what closing does to the
+            // lookup.
+            var selectedItem = SummaryPostingAccountLookup.SelectedItem;
+
             // The dialog closes first. Then three messages go to the parent context's ID: the raw
-            // selected item (possibly null), a chart detail and a report definition detail.
-            // Without a selection, the last two are sent with default values.
+            // selected item, a chart detail and a report definition detail.
             Close();
 
             var selectedChartDetailClient = new ChartDetailResponseCommonViewModel();
             var generalLedgerDetail = new GeneralLedgerReportDefinitionDetailViewModel(new GeneralLedgerReportDefinitionDetail(), NavigationContext, false);
-            Messenger.Default.Send(SummaryPostingAccountLookup.SelectedItem, NavigationContext.ParentNavigationContext.ID);
-            if (SummaryPostingAccountLookup.SelectedItem != null)
-            {
-                selectedChartDetailClient.AccountCode = SummaryPostingAccountLookup.SelectedItem.AccountId;
-                selectedChartDetailClient.Description = SummaryPostingAccountLookup.SelectedItem.ClientChartDescription;
-                selectedChartDetailClient.ChdParent = SummaryPostingAccountLookup.SelectedItem.ClientChartParentId;
-                // Any posting code other than "P" marks a summary account. "P" gives false,
-                // Convert.ToInt32 gives 0 and the result is false; any other code gives true, then
-                // 1, then true.
-                selectedChartDetailClient.IsSummaryAccount = Convert.ToInt32((SummaryPostingAccountLookup.SelectedItem.ClientChartPosting == "P"? false : true)) == 0 ? false : true; ;
-                generalLedgerDetail.Entity.AccountId = SummaryPostingAccountLookup.SelectedItem.AccountId;
-            }
+            Messenger.Default.Send(selectedItem, NavigationContext.ParentNavigationContext.ID);
+            selectedChartDetailClient.AccountCode = selectedItem.AccountId;
+            selectedChartDetailClient.Description = selectedItem.ClientChartDescription;
+            selectedChartDetailClient.ChdParent = selectedItem.ClientChartParentId;
+            // Any posting code other than "P" marks a summary account. "P" gives false,
+            // Convert.ToInt32 gives 0 and the result is false; any other code gives true, then
+            // 1, then true.
+            selectedChartDetailClient.IsSummaryAccount = Convert.ToInt32((selectedItem.ClientChartPosting == "P" ? false : true)) == 0 ? false : true;
+            generalLedgerDetail.Entity.AccountId = selectedItem.AccountId;
             Messenger.Default.Send(selectedChartDetailClient, NavigationContext.ParentNavigationContext.ID);
             Messenger.Default.Send(generalLedgerDetail, NavigationContext.ParentNavigationContext.ID);
         }
 
         public void BindLookControls()
         {
+            if (_clientChartHeaderId == null)
+            {
+                // No chart is known, so no lookup is offered. The old one is detached from the
+                // view before it is cleaned up.
+                var previousLookup = SummaryPostingAccountLookup;
+                SummaryPostingAccountLookup = null;
+                if (previousLookup != null)
+                {
+                    previousLookup.Cleanup();
+                }
+                RaiseSelectCanExecuteChanged();
+                return;
+            }
+
             // Each call replaces the lookup, so every Refresh rebuilds it with the current header
             // id.
             SummaryPostingAccountLookup =
                 new ClientChartDetailAccountLookupControlViewModel(NavigationContext, OnSummaryPostingAccountLookupSelected,
                   "ClientSummaryPostingAccountControlLookup");
             SummaryPostingAccountLookup.Filter = new ClientChartAccountDetailRequest { ClientChartHeaderId = _clientChartHeaderId,};
+
+            // The selection went away with the replaced lookup.
+            RaiseSelectCanExecuteChanged();
         }
 
         private void OnSummaryPostingAccountLookupSelected(ClientChartAccountDetailResponseViewModel obj)
+        {
+            RaiseSelectCanExecuteChanged();
+        }
+
+        private void RaiseSelectCanExecuteChanged()
         {
             // Notifies only when the command already exists, since reading SelectCommand here
             // would create it.
@@ -116,14 +148,31 @@
                    !string.IsNullOrWhiteSpace(SummaryPostingAccountLookup.SelectedItem.AccountId);
         }
 
+        /// <summary>
+        /// Reads the chart header id from the navigation parameters. A missing key, a null value
+        /// and a blank text all count as no id and give null.
+        /// </summary>
+        private static string ReadClientChartHeaderId(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (!parameters.TryGetValue("Client Chart Header Id", out value) || value == null)
+            {
+                return null;
+            }
+
+            var headerId = value.ToString();
+            return string.IsNullOrWhiteSpace(headerId) ? null : headerId;
+        }
+
         protected override void Refresh(object parameter)
         {
             var param = parameter as Dictionary<string, object>;
             if (param != null)
             {
-                // The dictionary must hold this key, or the lookup throws. A parameter that is not
-                // a dictionary keeps the previous id.
-                _clientChartHeaderId = param["Client Chart Header Id"].ToString();
+                // A dictionary without a usable id clears the previous one, so the dialog never
+                // shows an earlier chart. A parameter that is not a dictionary keeps the
+                // previous id.
+                _clientChartHeaderId = ReadClientChartHeaderId(param);
             }
             BindLookControls();
         }
